The conversation row model refreshes only part of its display when it changes. Renaming a conversation, pinning or muting it, or updating its unread count or list time changes the stored value, but nothing tells the bound list. The sidebar keeps showing the old title, initial, pin or mute mark, unread badge and time until the whole list is rebuilt. These rows should update in place like the subtitle, avatar and active state already do. That would let pin, mute, unread and day-rollover time updates show at once, without reconstructing the sidebar.

ConvRow is the item the conversation list binds to. Some of its setters already raise PropertyChanged, most behind an equality check. SubText, Narrow and IsActive raise only their own name. AvatarText also raises the font sizes and InitialText, and GroupAvatar also raises HasGroupAvatar. Title, UnreadText, TimeText, HasUnread, IsPinned and IsMuted are still plain auto-properties, and the doc comment on Title says outright that a bound view reads them only at first bind or when a notification with the same name happens to fire. So a change to any of them after the row is bound never reaches the screen.

The derived members make this worse. MuteMark and PinMark are computed from IsMuted and IsPinned. InitialFallback, InitialText, InitialFontSize and, while no list has been assigned, TitleSegs are computed from Title. Even if some other notification fires, a view bound to PinMark gets nothing unless "PinMark" itself is raised. Take a row with IsPinned false. Setting it to true makes PinMark return "📌" on the next read, but no event fires, so the tile keeps showing "". Renaming a row with an empty AvatarText from "自测群" to "项目组" silently changes what TitleInitial(Title) returns for InitialText, and again nothing is raised.

The fix that matches the class is to turn those six properties into backed properties, using the pattern the file already has. Each setter compares, returns early when the value is the same, stores it, and raises its own name plus every name computed from it. IsPinned also raises PinMark. IsMuted also raises MuteMark. Title raises InitialFallback, InitialText, InitialFontSize and TitleSegs. UnreadText, TimeText and HasUnread have no dependants here, so they raise only themselves. With these setters the pinned example raises "IsPinned" and then "PinMark", and the rename raises "Title" followed by the four derived names.

One alternative is to raise a single event with an empty property name, meaning "everything changed", from a refresh method. I don't want that. It makes WPF re-read every binding on the row, it hides which change caused the refresh, and nothing else in the class works that way. Another alternative is for callers to swap in a new ConvRow, which is what the list has to do today. That discards per-row state such as the decoded avatar source and group avatar that the notifying setters exist to keep.

SidebarItem needs no change. Its handler re-raises each event from the attached row with the same args, and its pass-through properties use the same names: Title, TitleSegs, UnreadText, TimeText, HasUnread, IsPinned, IsMuted, MuteMark and PinMark. So a sidebar binding on PinMark refreshes as soon as the row raises PinMark. The special case there only exists because HasGroupAvatar needs an extra raise, and the new setters raise every dependant themselves, so no new special case is required.

Raising TitleSegs on a rename is correct even when a list was assigned through the setter. In that case the getter returns the stored list and the view simply reads the same list again, which is harmless. Raising InitialText when AvatarText holds a real emoji is also harmless, because the value just doesn't change. I keep null handling exactly as it is. Title and the texts accept whatever callers assign, and the string equality check works with null, so nothing that passes today behaves differently apart from the extra events.

For the new backing fields I choose names that follow the existing _subText and _avatarText convention. ConvRow is partial and some of its fields live in another part of the class, so I still have to check that names like _isPinned and _title are not already declared there. Object initializers, such as the one that builds a row with Id, Title and AvatarText before anything subscribes, now go through the setters. With no handlers attached they raise nothing, so code that subscribes afterwards and records only later events sees the same sequence as before.

Two comments become false and need updating. The doc comment on Title must stop describing Title as a non-notifying auto-property. It should still explain, for the auto-properties that remain, why they don't refresh. The doc comment on InitialFallback says it is never notified on its own. I reword it to say the Title setter raises it.

A test should attach a row to a SidebarItem, subscribe to the item, and set IsMuted to true. It should then see "IsMuted" followed by "MuteMark", and MuteMark should read "🔕". Setting IsMuted to true a second time should add no events. Renaming the row should produce "Title", "InitialFallback", "InitialText", "InitialFontSize" and "TitleSegs" on the item, with InitialText reflecting the new title while AvatarText is empty. Setting TimeText to a FormatListTime result such as "昨天" should raise exactly "TimeText" once.

@@ -28,10 +28,25 @@
         public sealed partial class ConvRow : INotifyPropertyChanged
         {
             /// <summary>
-            /// Auto-properties like this raise no PropertyChanged, so a bound view reads them when
-            /// it first binds or when a notification for the same name fires.
-            /// </summary>
-            public string Title { get; set; } = "";
+            /// The auto-properties in this class raise no PropertyChanged, so a bound view reads them
+            /// when it first binds or when a notification for the same name fires. Title instead
+            /// raises itself and every value computed from it, so a rename refreshes bound views.
+            /// </summary>
+            public string Title
+            {
+                get => _title;
+                set
+                {
+                    if (_title == value) return;
+                    _title = value;
+                    PropertyChanged?.Invoke(this, new(nameof(Title)));
+                    PropertyChanged?.Invoke(this, new(nameof(InitialFallback)));
+                    PropertyChanged?.Invoke(this, new(nameof(InitialText)));
+                    PropertyChanged?.Invoke(this, new(nameof(InitialFontSize)));
+                    PropertyChanged?.Invoke(this, new(nameof(TitleSegs)));
+                }
+            }
+            private string _title = "";
             private string _avatarText = "";
 
             public bool ShowRowLine { get; set; } = true;
@@ -42,8 +57,28 @@
             private string _subText = "";
 
             public List<string> MemberAvatars { get; set; } = new();  // 群成员头像
-            public string UnreadText { get; set; } = "";   // 如 "12条未读" / "@未读" / ""
-            public string TimeText { get; set; } = "";   // 如 "10:24" / "昨天" / ""
+            private string _unreadText = "";
+            private string _timeText = "";
+            public string UnreadText   // 如 "12条未读" / "@未读" / ""
+            {
+                get => _unreadText;
+                set
+                {
+                    if (_unreadText == value) return;
+                    _unreadText = value;
+                    PropertyChanged?.Invoke(this, new(nameof(UnreadText)));
+                }
+            }
+            public string TimeText   // 如 "10:24" / "昨天" / ""
+            {
+                get => _timeText;
+                set
+                {
+                    if (_timeText == value) return;
+                    _timeText = value;
+                    PropertyChanged?.Invoke(this, new(nameof(TimeText)));
+                }
+            }
             private List<PreviewSeg> _previewSegs = new();
 
             public TelveVo.Shared.ConversationDto Raw { get; set; } = new();
@@ -78,7 +113,7 @@
             public Brush? AvatarBg { get; set; }
             public Brush? AvatarFg { get; set; }
             /// <summary>
-            /// Computed from Title on every read and never notified on its own.
+            /// Computed from Title on every read; the Title setter raises it.
             /// </summary>
             public string InitialFallback => TitleInitial(Title);
             public string? AvatarImage { get; set; }
@@ -167,9 +202,37 @@
                 return $"{t.Value.Month}月{t.Value.Day}日";
             }
 
-            public bool HasUnread { get; set; }
-            public bool IsPinned { get; set; }
-            public bool IsMuted { get; set; }
+            private bool _hasUnread;
+            private bool _isPinned;
+            private bool _isMuted;
+            public bool HasUnread
+            {
+                get => _hasUnread;
+                set { if (_hasUnread == value) return; _hasUnread = value; PropertyChanged?.Invoke(this, new(nameof(HasUnread))); }
+            }
+            // PinMark and MuteMark are derived, so each flag also raises its mark.
+            public bool IsPinned
+            {
+                get => _isPinned;
+                set
+                {
+                    if (_isPinned == value) return;
+                    _isPinned = value;
+                    PropertyChanged?.Invoke(this, new(nameof(IsPinned)));
+                    PropertyChanged?.Invoke(this, new(nameof(PinMark)));
+                }
+            }
+            public bool IsMuted
+            {
+                get => _isMuted;
+                set
+                {
+                    if (_isMuted == value) return;
+                    _isMuted = value;
+                    PropertyChanged?.Invoke(this, new(nameof(IsMuted)));
+                    PropertyChanged?.Invoke(this, new(nameof(MuteMark)));
+                }
+            }
 
             public bool IsActive
             {
